The parts of the CONSIGNMENT reader that handle GU57, PAYMENT, CARGO, CONTAINER, WAGON_RLD and WAGON each spell out the same steps for creating the Consignment and then the PayInfo or LoadingStructure beneath it. The payment cases also test the element name twice. The few lines that really differ, meaning the target list and the attribute reader, are hard to pick out and easy to get wrong. Please restructure these cases so that the rule for creating each shared holder is stated once and every case shows mainly its own mapping. Parsed documents must come out exactly as they do today.

The six elements in question all store their data two levels below the document. GU57 and PAYMENT items go into lists on PayInfo, and CARGO, CONTAINER, WAGON_RLD and WAGON items go into lists on LoadingStructure; both holders hang off the Consignment in Content. Since GU57 and PAYMENT each split on direction, that makes eight places that have to reach a second-level holder before they can do anything useful.

Each of those eight places does it by hand. It reads Content, creates a Consignment if there is none and assigns it back, then does the same for PayInfo or LoadingStructure. That is ten lines before the branch even mentions its own list. The Consignment step therefore stands eight times across these branches, the PayInfo step four times and the LoadingStructure step four times, all with identical text.

The cost is not only length. The rule that matters is that an existing holder is reused and never replaced, because departure and arrival data share one PayInfo, and cargo, containers and wagons share one LoadingStructure. If one copy ever loses its null check or forgets to assign the new object back, data read from earlier elements vanishes or the new item is attached to nothing, and nothing at compile time complains. A rule like that belongs in one place.

The payment cases carry a second kind of noise. Inside the branch already guarded by the GU57 or PAYMENT name test, and after the direction test, the same LocalName comparison is made again. GetAttribute looks up an attribute without moving the reader, so LocalName cannot have changed between the two tests and the inner one is always true. It adds a nesting level and suggests a case that does not exist, so I want it gone along with the repeated creation.

My plan is three small private methods: EnsureContentOf returns the Consignment, creating and attaching it when missing, and EnsurePayInfoOf and EnsureLoadingStructureOf build on it for the second level. Each branch then asks for its holder in one line and goes straight to its list. The names follow the Read...Of pattern that the reader methods here already use. They can be static, since they work only on the document object they are given.

I considered going further with a generic method that also finds or creates the list and appends the item. The lists are members such as DepartureGu57s and Cargos, probably properties, and a property cannot be passed by ref in C#. I would need a getter and a setter delegate per call, plus another for the attribute reader. That trades five obvious lines for a call that is harder to read than what it replaces, so the list step stays written out.

I also considered merging the two directions into one path that only picks the list. That would be a mistake here. Departure GU57 elements go through ReadAttributesOfGU57 and arrival ones through ReadGu57Attributes, and PAYMENT has the same split between ReadAttributesOfPAYMENT and ReadPaymentAttributes. The item type is shared but the mapping presumably is not, so the two directions remain separate branches, each with its own reader.

Order matters in one respect. Today the holder and the list are attached before the item's attributes are read, and the item is added last. If an attribute reader throws, the holders and an empty list may already be in place, but no half-filled item is in the list. I keep that sequence: the holder is obtained first, then the list, then the item is filled and added. For CONTAINER, WAGON_RLD and WAGON only the holder step changes, so their attribute and subtree reading is not affected.

A concrete input helps to check this. Take a consignment whose only children are GU57 with direction="1" and then PAYMENT with direction="0". Under the present lines the first element creates a Consignment and a PayInfo and puts one Gu57 into ArrivalGu57s, while the second finds both holders and puts one Payment into DeparturePayments. Under the new lines the first call to EnsurePayInfoOf creates the same two objects and the second call returns them, so there is again one PayInfo with one entry in each of those two lists.

The dropped case has to stay dropped too. A GU57 with direction="2", or with no direction at all, matches neither comparison today, so no PayInfo is created for it. Since the helper is called only inside the "0" and "1" branches, that remains so. Calling it once above the direction test would look tidier, but it would leave an empty PayInfo behind for such an element, which is a visible difference, so I avoid it.

The loading side behaves in the same way. For a CARGO followed by a WAGON, the first creates the LoadingStructure and a Cargos list with one entry, and the second finds that structure and gives it a Wagons list with one entry. Before and after, both lists sit on the same object, because EnsureLoadingStructureOf only creates when LoadingStructure is null.

The comment near the top of the reader says the create-if-null steps for Content and the list recur in nearly every list branch. That needs adjusting once the payment and loading branches fetch their holders elsewhere, and it should point to the new methods. The remark about PayInfo being shared by both directions of GU57 and PAYMENT moves to EnsurePayInfoOf, where the rule now lives. Branches that need only the Consignment keep their single inline step; they could adopt EnsureContentOf later, but the double step is where the repetition is worst.

Nothing changes for callers. The main serializer still calls ReadChildrenOfCONSIGNMENT with a subtree reader and the document object, and the gohub code and the tests go on creating an SgrSerializer as before. The one thing to check is that no other part of this partial class already declares a method with one of the three new names and the same parameter, because that would not compile. I think a clash is unlikely.

For tests, the existing style of calling Deserialize on a small XML string suits this well. I would pin down that mixed GU57 and PAYMENT elements of both directions fill four separate lists on one PayInfo, that CARGO, CONTAINER, WAGON_RLD and WAGON in any order fill four lists on one LoadingStructure, that repeated elements keep document order, and that a lone GU57 with direction="2" adds no PayInfo. The exact wrapper elements around CONSIGNMENT have to be taken from the existing tests.

@@ -21,6 +21,51 @@
     public partial class SgrSerializer
     {
         /// <summary>
+        /// Returns the Consignment held in the document's Content, creating and attaching it when
+        /// there is none yet. An existing Consignment is returned as it is, so whatever earlier
+        /// elements stored in it is kept.
+        /// </summary>
+        private static Consignment EnsureContentOf(ConsignmentDocumentData @object) {
+            Consignment consignment = @object.Content;
+            if (consignment == null) {
+                consignment = new Consignment();
+                @object.Content = consignment;
+            }
+            return consignment;
+        }
+
+        /// <summary>
+        /// Returns the PayInfo under the document's Consignment, creating either of them when it
+        /// is missing. Departure and arrival lists of both GU57 and PAYMENT therefore end up on
+        /// one shared PayInfo, whichever element arrives first. Call it only once an element is
+        /// known to be stored, because the call itself leaves a PayInfo behind.
+        /// </summary>
+        private static PayInfo EnsurePayInfoOf(ConsignmentDocumentData @object) {
+            Consignment consignment = EnsureContentOf(@object);
+            PayInfo payInfo = consignment.PayInfo;
+            if (payInfo == null) {
+                payInfo = new PayInfo();
+                consignment.PayInfo = payInfo;
+            }
+            return payInfo;
+        }
+
+        /// <summary>
+        /// Returns the LoadingStructure under the document's Consignment, creating either of them
+        /// when it is missing. CARGO, CONTAINER, WAGON_RLD and WAGON all store their items on the
+        /// object returned here.
+        /// </summary>
+        private static LoadingStructure EnsureLoadingStructureOf(ConsignmentDocumentData @object) {
+            Consignment consignment = EnsureContentOf(@object);
+            LoadingStructure loadingStructure = consignment.LoadingStructure;
+            if (loadingStructure == null) {
+                loadingStructure = new LoadingStructure();
+                consignment.LoadingStructure = loadingStructure;
+            }
+            return loadingStructure;
+        }
+
+        /// <summary>
         /// Runs until Read returns false, so it consumes everything the given reader covers; if
         /// that reader is a subtree reader, this means up to the end of its element. Only element
         /// nodes are inspected, and text, whitespace, comments and end tags fall through untouched.
@@ -37,8 +82,10 @@
                     if ("CIM_INFO".Equals(reader.LocalName)) {
                         ReadAttributesOfCIM_INFO(reader, @object);
                     }
-                    // The create-if-null steps for Content and then for the list recur in nearly
-                    // every list branch below. They make sure the list exists before Add. Because
+                    // The create-if-null steps for Content and then for the list recur in most list
+                    // branches below. The payment and loading branches keep only the list step and
+                    // get their holder from EnsurePayInfoOf or EnsureLoadingStructureOf above.
+                    // Either way the list is sure to exist before Add. Because
                     // the check runs on every element, later elements reuse the list the first one
                     // made instead of replacing it. For example, three SHTEMPEL elements give one
                     // Consignment whose StampCollection holds three stamps in document order.
@@ -203,51 +250,26 @@
                     // does not carry over to the other. Other direction values are skipped.
                     if ("GU57".Equals(reader.LocalName)) {
                         if ("0".Equals(reader.GetAttribute("direction"))) {
-                            if ("GU57".Equals(reader.LocalName)) {
-                                Consignment consignment = @object.Content;
-                                if (consignment == null) {
-                                    consignment = new Consignment();
-                                    @object.Content = consignment;
-                                }
-                                // PayInfo is created lazily under Consignment in the same way.
-                                // Departure and arrival lists of both GU57 and PAYMENT therefore
-                                // end up on one shared PayInfo, whichever element arrives first.
-                                PayInfo payInfo = consignment.PayInfo;
-                                if (payInfo == null) {
-                                    payInfo = new PayInfo();
-                                    consignment.PayInfo = payInfo;
-                                }
-                                List<Gu57> list = payInfo.DepartureGu57s;
-                                if (list == null) {
-                                    list = new List<Gu57>();
-                                    payInfo.DepartureGu57s = list;
-                                }
-                                Gu57 item = new Gu57();
-                                ReadAttributesOfGU57(reader, item);
-                                list.Add(item);
-                            }
+                            PayInfo payInfo = EnsurePayInfoOf(@object);
+                            List<Gu57> list = payInfo.DepartureGu57s;
+                            if (list == null) {
+                                list = new List<Gu57>();
+                                payInfo.DepartureGu57s = list;
+                            }
+                            Gu57 item = new Gu57();
+                            ReadAttributesOfGU57(reader, item);
+                            list.Add(item);
                         }
                         else if ("1".Equals(reader.GetAttribute("direction"))) {
-                            if ("GU57".Equals(reader.LocalName)) {
-                                Consignment consignment = @object.Content;
-                                if (consignment == null) {
-                                    consignment = new Consignment();
-                                    @object.Content = consignment;
-                                }
-                                PayInfo payInfo = consignment.PayInfo;
-                                if (payInfo == null) {
-                                    payInfo = new PayInfo();
-                                    consignment.PayInfo = payInfo;
-                                }
-                                List<Gu57> list = payInfo.ArrivalGu57s;
-                                if (list == null) {
-                                    list = new List<Gu57>();
-                                    payInfo.ArrivalGu57s = list;
-                                }
-                                Gu57 item = new Gu57();
-                                ReadGu57Attributes(reader, item);
-                                list.Add(item);
-                            }
+                            PayInfo payInfo = EnsurePayInfoOf(@object);
+                            List<Gu57> list = payInfo.ArrivalGu57s;
+                            if (list == null) {
+                                list = new List<Gu57>();
+                                payInfo.ArrivalGu57s = list;
+                            }
+                            Gu57 item = new Gu57();
+                            ReadGu57Attributes(reader, item);
+                            list.Add(item);
                         }
                     }
                     // Mirrors GU57. direction "0" goes to DeparturePayments through
@@ -256,48 +278,26 @@
                     // dropped.
                     if ("PAYMENT".Equals(reader.LocalName)) {
                         if ("0".Equals(reader.GetAttribute("direction"))) {
-                            if ("PAYMENT".Equals(reader.LocalName)) {
-                                Consignment consignment = @object.Content;
-                                if (consignment == null) {
-                                    consignment = new Consignment();
-                                    @object.Content = consignment;
-                                }
-                                PayInfo payInfo = consignment.PayInfo;
-                                if (payInfo == null) {
-                                    payInfo = new PayInfo();
-                                    consignment.PayInfo = payInfo;
-                                }
-                                List<Payment> list = payInfo.DeparturePayments;
-                                if (list == null) {
-                                    list = new List<Payment>();
-                                    payInfo.DeparturePayments = list;
-                                }
-                                Payment item = new Payment();
-                                ReadAttributesOfPAYMENT(reader, item);
-                                list.Add(item);
-                            }
+                            PayInfo payInfo = EnsurePayInfoOf(@object);
+                            List<Payment> list = payInfo.DeparturePayments;
+                            if (list == null) {
+                                list = new List<Payment>();
+                                payInfo.DeparturePayments = list;
+                            }
+                            Payment item = new Payment();
+                            ReadAttributesOfPAYMENT(reader, item);
+                            list.Add(item);
                         }
                         else if ("1".Equals(reader.GetAttribute("direction"))) {
-                            if ("PAYMENT".Equals(reader.LocalName)) {
-                                Consignment consignment = @object.Content;
-                                if (consignment == null) {
-                                    consignment = new Consignment();
-                                    @object.Content = consignment;
-                                }
-                                PayInfo payInfo = consignment.PayInfo;
-                                if (payInfo == null) {
-                                    payInfo = new PayInfo();
-                                    consignment.PayInfo = payInfo;
-                                }
-                                List<Payment> list = payInfo.ArrivalPayments;
-                                if (list == null) {
-                                    list = new List<Payment>();
-                                    payInfo.ArrivalPayments = list;
-                                }
-                                Payment item = new Payment();
-                                ReadPaymentAttributes(reader, item);
-                                list.Add(item);
-                            }
+                            PayInfo payInfo = EnsurePayInfoOf(@object);
+                            List<Payment> list = payInfo.ArrivalPayments;
+                            if (list == null) {
+                                list = new List<Payment>();
+                                payInfo.ArrivalPayments = list;
+                            }
+                            Payment item = new Payment();
+                            ReadPaymentAttributes(reader, item);
+                            list.Add(item);
                         }
                     }
                     // PAY_INFO attributes are read onto the document object rather than into a
@@ -308,16 +308,7 @@
                     // CARGO, CONTAINER, WAGON_RLD and WAGON all hang their lists off one
                     // LoadingStructure, created by whichever of them appears first.
                     if ("CARGO".Equals(reader.LocalName)) {
-                        Consignment consignment = @object.Content;
-                        if (consignment == null) {
-                            consignment = new Consignment();
-                            @object.Content = consignment;
-                        }
-                        LoadingStructure loadingStructure = consignment.LoadingStructure;
-                        if (loadingStructure == null) {
-                            loadingStructure = new LoadingStructure();
-                            consignment.LoadingStructure = loadingStructure;
-                        }
+                        LoadingStructure loadingStructure = EnsureLoadingStructureOf(@object);
                         List<Cargo> list = loadingStructure.Cargos;
                         if (list == null) {
                             list = new List<Cargo>();
@@ -330,16 +321,7 @@
                         list.Add(item);
                     }
                     if ("CONTAINER".Equals(reader.LocalName)) {
-                        Consignment consignment = @object.Content;
-                        if (consignment == null) {
-                            consignment = new Consignment();
-                            @object.Content = consignment;
-                        }
-                        LoadingStructure loadingStructure = consignment.LoadingStructure;
-                        if (loadingStructure == null) {
-                            loadingStructure = new LoadingStructure();
-                            consignment.LoadingStructure = loadingStructure;
-                        }
+                        LoadingStructure loadingStructure = EnsureLoadingStructureOf(@object);
                         List<Container> list = loadingStructure.Containers;
                         if (list == null) {
                             list = new List<Container>();
@@ -363,16 +345,7 @@
                     // ContainerRouteHistory rather than Wagons, with its own attribute and child
                     // readers, so the two kinds never share a list.
                     if ("WAGON_RLD".Equals(reader.LocalName)) {
-                        Consignment consignment = @object.Content;
-                        if (consignment == null) {
-                            consignment = new Consignment();
-                            @object.Content = consignment;
-                        }
-                        LoadingStructure loadingStructure = consignment.LoadingStructure;
-                        if (loadingStructure == null) {
-                            loadingStructure = new LoadingStructure();
-                            consignment.LoadingStructure = loadingStructure;
-                        }
+                        LoadingStructure loadingStructure = EnsureLoadingStructureOf(@object);
                         List<Wagon> list = loadingStructure.ContainerRouteHistory;
                         if (list == null) {
                             list = new List<Wagon>();
@@ -389,16 +362,7 @@
                     // Ordinary WAGON elements fill loadingStructure.Wagons and have their nested
                     // content read through ReadChildrenOfWAGON on a subtree reader.
                     if ("WAGON".Equals(reader.LocalName)) {
-                        Consignment consignment = @object.Content;
-                        if (consignment == null) {
-                            consignment = new Consignment();
-                            @object.Content = consignment;
-                        }
-                        LoadingStructure loadingStructure = consignment.LoadingStructure;
-                        if (loadingStructure == null) {
-                            loadingStructure = new LoadingStructure();
-                            consignment.LoadingStructure = loadingStructure;
-                        }
+                        LoadingStructure loadingStructure = EnsureLoadingStructureOf(@object);
                         List<Wagon> list = loadingStructure.Wagons;
                         if (list == null) {
                             list = new List<Wagon>();
